A word that is wider than the text area is handled badly. If it comes first, an empty row is stored ahead of it, and a single-line element stores nothing but that empty row. If another word follows it, the word and all text after it disappear. Long labels therefore lose content without any sign.

Such a word should continue on further rows, each filled with as many characters as fit. A single-line element should show the part that fits. The height limit still applies, ordinary wrapping stays as it is, and fitting the size goes by the broken rows.

The wrapping loop takes a word, measures it together with the row collected so far, and compares that width with the width of the rectangle. When the result is too wide, it stores the collected row and starts a new one with the word. That works as long as every single word fits on a row by itself, and nothing in the loop deals properly with a word that does not.

The first failure is a wide word at the start of a row. At that moment strTextLine is still empty, yet the branch for a too wide measurement adds a row from it unconditionally. The list receives a row with no text, and the word itself only lands in the next one, at full width. If m_bMultiLine is false, the method returns straight after the empty row, so the element has nothing to draw at all.

The second failure is a wide word followed by another one. The next word makes the measurement too wide again, and now the check on iRowCharCount finds a row holding one word that is itself wider than the rectangle. It returns before storing that row. Not only the rest of the text is lost, but the wide word as well.

Take a font where each character is 10 wide and a row is 20 high, a usable area of 100 by 60, and the text "Open Configuration now". "Open Configuration" measures 180, so "Open" is stored and "Configuration" becomes the current line with iRowCharCount at 1. Adding "now" measures 170, the extent goes to 40, which is allowed, and then the single word check sees 130 against 100 and returns. The only row is "Open". With the new loop the rows are "Open", "Configurat" and "ion now", with an extent of exactly 60.

For "Configuration" alone in the same area, the present lines give an empty row and then the full word, 130 wide in a space of 100. A single-line element gets just the empty row. The new lines give "Configurat" and "ion" for multi-line and "Configurat" for single-line. The empty row also costs height today: with only 20 available, the word never gets stored, whereas afterwards its first part does.

The cure is to separate two steps that are currently mixed. When the measurement is too wide, I first store the collected row, but only if there is one. After that the word stands at the start of a row, and I can ask how many of its leading characters fit. As long as that is less than the whole word, I store that part as a row and carry on with the rest. What remains goes through the normal path that begins a new line, so later words can join it, as "now" does above.

I considered merely skipping the empty row and dropping the single word check. That would be a smaller change and would keep all the text, but the wide word would still run past the right side of the rectangle. For a class that exists to place text inside a rectangle, that is only half an answer, and a single-line element would draw over its surroundings. Breaking by characters keeps each row within the width whenever at least one character fits.

Another choice is where the broken word begins. It could use up the space left behind "Open" before continuing below. I prefer to give it a fresh row, because that is what the loop already does with any word that does not fit, and it avoids breaking a word that would have fitted whole on the next row. Only words that cannot fit on any row are ever broken.

The counting needs a lower bound. If the width is smaller than one character, or negative because the borders take more than the rectangle has, a count of zero would make the loop store empty parts forever. CountFittingChars therefore returns at least 1 for a word that does not fit. In that extreme case each row holds one character and sticks out, but the loop advances with every pass and the height limit ends it early in most cases. An empty word is never below its own length, so it skips the breaking loop and becomes the single space row as before.

Finding the count grows the prefix one character at a time and stops at the first one that is too wide. A binary search would need fewer measurements, but it relies on the width growing with every character, which kerning need not guarantee. The whole word is measured first, so a word that merely moves to the next row costs one extra measurement, and only truly wide words pay for the search.

There would now be three places that store a row: the collected line, a part of a word, and the remainder at the end of a line. Each needs the same height check and the same stop for single-line elements. I put that into AddRow, which answers whether more rows may follow. The row index is simply the number of rows already in the list, so iYPos is no longer needed, and iRowCharCount goes away together with the check it served.

One detail moves with this. The extent is currently increased by the height of the last measurement, which on a wrap is the line including the word that did not fit. AddRow uses the height of the row being stored. Both are a single line in the same font, so the numbers should be equal in practice, and the row's own height is the correct one to count. The comparison remains strict, so a row that ends exactly at the bottom is still accepted.

Callers will notice the difference in sizes. TextBox forwards FitSizeToContents, FitHeightToContents and GetMaxRowWidth, and for a wide word these probably now see several narrow rows instead of one overlong row. An element that was too narrow then no longer grows sideways to hold the word. That matches how text already wrapped between words behaves, but it is worth stating at FitSizeToContents, so I extend its summary. Any caller that depends on growing from a very small width still has to be checked.

Tests should pin the "Open Configuration now" case, a wide word on its own in multi-line and single-line form, and a width below one character, which must finish. A text of short words should keep its rows and sizes. Since the rows are private, GetMaxRowWidth staying within the usable width and the height after FitHeightToContents are good things to assert, with the expected breaks computed from the font itself.

@@ -359,7 +359,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Resizes the label to fit its contents.
+		/// Resizes the label to fit its contents. The rows are
+		/// taken as they are currently wrapped, so a word which had
+		/// to be broken for the present width stays broken.
 		/// </summary>
 		public void FitSizeToContents()
 		{
@@ -483,10 +485,8 @@
 		{
 			string			strTextLine = string.Empty;
 			string[]		astrTextLines = strText.Split('\n');
-			int				iYPos = 0;
 			int				iYExtent = 0;
 			Vector2			sMeasure = new Vector2(0.0f, 0.0f);
-			int				iRowCharCount = 0;
 
 			// Empty rows
 			clRows.Clear();
@@ -505,13 +505,15 @@
 				// the maximum width of the available space is reached.
 				for (int i = 0; i < astrWordsInLine.Length; i++)
 				{
+					string strWord = astrWordsInLine[i];
+
 					// Measure text line with current word added. If there is
 					// already text, then a space has to be left before appending
 					// the string.
 					if (strTextLine.Length > 0)
-						sMeasure = m_clFont.MeasureString(strTextLine + ' ' + astrWordsInLine[i]);
-					else if (astrWordsInLine[i].Length > 0)
-						sMeasure = m_clFont.MeasureString(astrWordsInLine[i]);
+						sMeasure = m_clFont.MeasureString(strTextLine + ' ' + strWord);
+					else if (strWord.Length > 0)
+						sMeasure = m_clFont.MeasureString(strWord);
 					else
 						sMeasure = m_clFont.MeasureString(" ");
 
@@ -519,42 +521,35 @@
 					// fill the next one. Otherwise add the word.
 					if (sMeasure.X > sRect.Width)
 					{
-						// Add to y extents
-						iYExtent += (int)sMeasure.Y;
-
-						// Is the text rect too small?
-						if (iYExtent > sRect.Height)
-							return;
-
-						// Does the line hold a single word only which
-						// does not fit in the given rectangle? Then stop
-						// adding rows.
-						if (iRowCharCount == 1 &&
-							m_clFont.MeasureString(strTextLine).X > sRect.Width)
+						// There is no current line to store if the word
+						// is the first one in its row.
+						if (strTextLine.Length > 0)
 						{
-							return;
+							if (!AddRow(clRows, sRect, strTextLine, ref iYExtent))
+								return;
+
+							// Initialize the text line string
+							strTextLine = string.Empty;
 						}
 
-						// Add row to text array
-						clRows.Add(new Row(strTextLine,
-							m_clFont, iYPos));
-
-						// Exit if only a single row is allowed
-						if (!m_bMultiLine)
-							return;
-
-						// Increase for next row
-						iYPos++;
-
-						// Initialize the text line string
-						strTextLine = string.Empty;
+						// The word starts a new row now. If it is too wide
+						// even for that, then fill rows with as many of its
+						// characters as fit and go on with the rest.
+						int iFitCount = CountFittingChars(strWord, sRect.Width);
+						while (iFitCount < strWord.Length)
+						{
+							if (!AddRow(clRows, sRect, strWord.Substring(0, iFitCount), ref iYExtent))
+								return;
+
+							strWord = strWord.Substring(iFitCount);
+							iFitCount = CountFittingChars(strWord, sRect.Width);
+						}
 					}
 
 					// Add word to line
 					if (strTextLine.Length > 0)
 					{
-						strTextLine = strTextLine + ' ' + astrWordsInLine[i];
-						iRowCharCount++;
+						strTextLine = strTextLine + ' ' + strWord;
 					}
 					else
 					{
@@ -563,33 +558,17 @@
 						// the font returns a measurement of 0 for the string " ".
 						// What this also means is, that every empty line will have a
 						// height of 0 then, which is what we want.
-						if (astrWordsInLine[i].Length > 0)
-							strTextLine = astrWordsInLine[i];
+						if (strWord.Length > 0)
+							strTextLine = strWord;
 						else
 							strTextLine = " ";
-
-						// First character!
-						iRowCharCount = 1;
 					}
 				}
 
-				// Add remaining line if there is one
-				iYExtent += (int)sMeasure.Y;
-
-				// Is the rect too little for the extent?
-				if (iYExtent > sRect.Height)
+				// Add remaining line. Exit if the rectangle is full
+				// or if only a single row is allowed.
+				if (!AddRow(clRows, sRect, strTextLine, ref iYExtent))
 					return;
-
-				// Add row to text array
-				clRows.Add(new Row(strTextLine,
-					m_clFont, iYPos));
-
-				// Exit if only a single row is allowed
-				if (!m_bMultiLine)
-					return;
-
-				// Increase for next row
-				iYPos++;
 
 				// Initialize the text line string anyway since
 				// calling split with a string
@@ -599,6 +578,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a row of text if the rectangle has enough
+		/// height left for it.
+		/// </summary>
+		/// <returns>True if further rows may follow</returns>
+		private bool AddRow(List<Row> clRows, Rectangle sRect,
+			string strText, ref int iYExtent)
+		{
+			Row clRow = new Row(strText, m_clFont, clRows.Count);
+
+			// Add to y extents
+			iYExtent += clRow.m_sRect.Height;
+
+			// Is the rect too little for the extent?
+			if (iYExtent > sRect.Height)
+				return false;
+
+			// Add row to text array
+			clRows.Add(clRow);
+
+			// Stop here if only a single row is allowed
+			return m_bMultiLine;
+		}
+
+		/// <summary>
+		/// Counts the leading characters of a word which fit
+		/// in the given width. A word which does not fit yields at
+		/// least one character, so that breaking it always advances.
+		/// </summary>
+		private int CountFittingChars(string strWord, int iWidth)
+		{
+			// Does the word fit as a whole?
+			if (m_clFont.MeasureString(strWord).X <= iWidth)
+				return strWord.Length;
+
+			// Add characters until the next one would be too much
+			int iCount = 1;
+			while (iCount < strWord.Length &&
+				m_clFont.MeasureString(strWord.Substring(0, iCount + 1)).X <= iWidth)
+			{
+				iCount++;
+			}
+			return iCount;
+		}
+
 		/// <summary>
 		/// Aligns text within the given rectangle and
 		/// using the specified alignment
